A player's glory and culture scores are only available as finished totals. Authority, population, followers, buildings and the different kinds of culture are all added together, and the individual amounts are lost, so nobody can tell what a score is made of or what would raise it.

Make it possible to ask, for any player, how many victory points came from each source in the latest count. Population points should distinguish a player's own people from those of vassals and recognizers. The amounts must add up exactly to the existing culture and glory totals, which must not change.

The counter already knows everything a breakdown needs, but only for a moment. `GetGloryVPS` starts from the culture total, adds `p.GetAuthority()`, then population divided by 50, then a value for each building, all into one local called `tot`. `GetCultureVPS` does the same with the player's culture, the player-wide `CultureVP` level and the settlement levels. Once these methods return, only the sums remain, in `CultureVPS` and `GloryVPs`.

That is thin for a score that decides games. The player summary screen calls `VPCounter.Update()` and then shows ranks and a culture percentage, and the end-of-game fallback orders players by `GloryRank`. A player who sees a glory rank has no way to learn whether authority, followers or buildings are carrying it. A screen that wanted to explain it would have to repeat the scoring rules, and would drift from them the first time one changed.

So I want the counter itself to keep the parts. I add a public enum, `VPSource`, with seven members: `Culture`, `CultureCapability`, `SettlementCulture`, `Authority`, `OwnPopulation`, `FollowerPopulation` and `Development`. The first three make up `CultureVPS`, and all seven make up `GloryVPs`. One flat list works because glory is defined as culture plus more, so there is no need for two overlapping breakdowns.

Reading goes through `GetVPsFrom(VPSource source)`. I considered one more public int per source, in the style of `GloryVPs`, but a display will want to loop over the sources, and seven loose fields do not allow that. A private array indexed by the enum does, and it also keeps outside code from writing to the parts. Its length comes from `Enum.GetValues`, so a new source cannot be forgotten there.

Another option is to compute the breakdown on demand from a player. I reject it because the totals are a snapshot taken in `Update`. A breakdown calculated later could see a settlement that has grown since, and would then disagree with the total beside it. The parts have to be stored when the total is.

To keep parts and totals from diverging, I store each amount in the same expression that adds it. A small private method, `Record`, writes the value into the array and returns it, so a line reads `tot += Record(VPSource.Authority, p.GetAuthority())`. Nobody can add a term in that form and forget to store it. The two methods now have a side effect, so I name them `UpdateCultureVPS` and `UpdateGloryVPS`; the old names belong to private methods, so no other class can be calling them.

Population is the one term that does not split cleanly. The present code sums own people, vassals and half of each recognizer, and only then divides by 50. If I divided each share separately, the truncation would happen several times and points would vanish. Since `GloryVPs` must not move, the division of the combined figure has to stay the authority.

I therefore count own people first, as `population[p.Index] / PeoplePerGloryVP`, and give followers the difference between the combined points and that number. The two always add back to the combined points. The meaning is also the useful one: the follower figure is what the player would lose if every vassal and recognizer left. The 50 is now needed twice, so it becomes the private constant `PeoplePerGloryVP`.

Take a player with culture 120, a player-wide `CultureVP` level of 5, two settlements with levels 2 and 3, authority 40, 1000 people, a vassal with 500, a recognizer with 301 and buildings worth 12. Today `CultureVPS` is 130. The population figure is 1000 + 500 + 150 = 1650, worth 33, so `GloryVPs` is 130 + 40 + 33 + 12 = 215, and nothing else is kept. With the new lines both totals are the same, and the sources read 120, 5, 5, 40, 20, 13 and 12. The first three give 130 and all seven give 215.

A small case shows why the difference matters. With 40 own people and a vassal of 10, the combined 50 is worth one point. Dividing separately gives 0 and 0, which loses it. The new lines give 0 for own people and 1 for followers, because it is the vassal that carries the player over the threshold. As long as populations are not negative, the follower figure cannot be negative either. Authority can be, as the existing comment allows, and its source then simply holds a negative number.

`UpdateGloryVPS` starts from the stored `CultureVPS` instead of adding up culture a second time. That is safe because `UpdateVPs` assigns `CultureVPS` on the line just before, and it also means the culture sources are written once per pass. The order between those two lines now matters, so I leave a comment there.

`UpdateVPs` returns early for some players before it reaches these lines. For them the array is left alone, just as the totals are, so a player who has never been counted reads zero from every source. I do not reset anything on that path: clearing the parts while the totals kept their earlier values would break the very promise that they add up.

The building loop keeps its rule: city-level entries and anything with `CultureVP` are excluded, and the rest are worth `BuildingLevel + 1`. It moves into `GetDevelopmentVPs`, which has no culture total above it any more, so I reword the comment that spoke of culture VPs "added above". The population gathering becomes `GetGloryPopulation` and returns people, not points, because the caller needs to divide twice. The stats recorder reads `GloryVPs` and `ConquestVictoryPercent`, and both remain plain public ints.

A test should pin the sums first: after `Update`, the first three sources equal `CultureVPS` and all seven equal `GloryVPs`, including for a player with negative authority. It should then fix the rounding with the 40 and 10 case and with an odd-sized recognizer, and check that a building granting `CultureVP` does not appear under `Development`. Finally, calling `Update` twice without changing the world should give the same parts both times, since the summary screen triggers a count of its own and the values are overwritten, never accumulated.

@@ -4,7 +4,9 @@
  * first tallies population per player index, lets each VPCounter refresh its own numbers from that
  * tally, and only then sorts, so ranks always reflect the fresh values. CheckAnyPlayerHasWon and
  * GetCulturePointsToWin read the ranks and values stored on every player's VPCounter, so they give
- * current answers only after Update has run for the turn.
+ * current answers only after Update has run for the turn. The same holds for GetVPsFrom, which
+ * splits a player's score by source: the culture sources add up to CultureVPS, and all sources
+ * together add up to GloryVPs.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,17 @@
         public int SOHVictoryPercent;
 
         /// <summary>
+        /// How many people are worth one glory VP
+        /// </summary>
+        private const int PeoplePerGloryVP = 50;
+
+        /// <summary>
+        /// VPs by source from the latest Update, indexed by VPSource. Players that are skipped there
+        /// keep what this held before, just like the totals above.
+        /// </summary>
+        private readonly int[] vp_by_source = new int[Enum.GetValues(typeof(VPSource)).Length];
+
+        /// <summary>
         /// Ranks are 1-based positions from the matching sort in Update, with 1 the leader.
         /// </summary>
         public int AIRank;
@@ -43,7 +56,57 @@
             Points
         }
 
+        /// <summary>
+        /// Where victory points come from. Culture, CultureCapability and SettlementCulture add up
+        /// to CultureVPS; all sources together add up to GloryVPs.
+        /// </summary>
+        public enum VPSource {
+            /// <summary>
+            /// the player's own culture
+            /// </summary>
+            Culture,
+            /// <summary>
+            /// the player-wide CultureVP capability
+            /// </summary>
+            CultureCapability,
+            /// <summary>
+            /// the CultureVP capability of all the player's settlements
+            /// </summary>
+            SettlementCulture,
+            /// <summary>
+            /// the player's authority; this can be negative
+            /// </summary>
+            Authority,
+            /// <summary>
+            /// people living in the player's own settlements
+            /// </summary>
+            OwnPopulation,
+            /// <summary>
+            /// what the people of vassals and recognizers add on top of OwnPopulation
+            /// </summary>
+            FollowerPopulation,
+            /// <summary>
+            /// levels of buildings that do not grant culture VPs
+            /// </summary>
+            Development
+        }
+
         public VPCounter() { }
+
+        /// <summary>
+        /// how many VPs did this player get from the given source in the latest Update?
+        /// </summary>
+        public int GetVPsFrom(VPSource source) {
+            return vp_by_source[(int)source];
+        }
+
+        /// <summary>
+        /// Stores the VPs of one source and hands them back, so that they can be added to a total
+        /// </summary>
+        private int Record(VPSource source, int vps) {
+            vp_by_source[(int)source] = vps;
+            return vps;
+        }
 
         public static void Update() {
             int[] pop_count = CountPopulation();
@@ -173,8 +236,9 @@
                 return;
             }
 
-            CultureVPS = GetCultureVPS(p);
-            GloryVPs = GetGloryVPS(p, popCount);
+            // Culture has to come first, because the glory total starts from CultureVPS.
+            CultureVPS = UpdateCultureVPS(p);
+            GloryVPs = UpdateGloryVPS(p, popCount);
             // pop counts own plus vassal population for conquest, while xpop also adds players
             // that recognize this player as emperor without being vassals. Example: own 300,
             // vassal 100, recognizer 200, world 1000 gives conquest 40 and Son of Heaven 60.
@@ -202,15 +266,36 @@
             }
         }
 
-        private int GetGloryVPS(Player p, int[] population) {
+        /// <summary>
+        /// Records every source that counts for glory only, and returns the glory total
+        /// </summary>
+        private int UpdateGloryVPS(Player p, int[] population) {
             // Glory VPs include all culture VPs, so glory can never fall below culture unless
             // authority is negative.
-            int tot = GetCultureVPS(p);
+            int tot = CultureVPS;
 
             //authority
-            tot += p.GetAuthority();
+            tot += Record(VPSource.Authority, p.GetAuthority());
 
             //Your population changes your glory
+            // Only the combined population is rounded for the total, so followers get whatever it is
+            // worth beyond the player's own people. Example: own 40 and vassal 10 give 0 points for
+            // the player's own people and 1 for followers.
+            int own_vps = population[p.Index] / PeoplePerGloryVP;
+            int combined_vps = GetGloryPopulation(p, population) / PeoplePerGloryVP;
+            tot += Record(VPSource.OwnPopulation, own_vps);
+            tot += Record(VPSource.FollowerPopulation, combined_vps - own_vps);
+
+            //buildings
+            tot += Record(VPSource.Development, GetDevelopmentVPs(p));
+
+            return tot;
+        }
+
+        /// <summary>
+        /// returns how many people count towards this player's glory, followers included
+        /// </summary>
+        private static int GetGloryPopulation(Player p, int[] population) {
             int pop = population[p.Index];
             List<Player> vassals = p.Relations.GetDirectAndIndirectVassalList();
             foreach (var v in vassals) {
@@ -223,7 +308,11 @@
                 // 150 = 1650, worth 33 points at one per 50.
                 pop += population[r.Index] / 2;
             }
-            tot += pop / 50;
+            return pop;
+        }
+
+        private static int GetDevelopmentVPs(Player p) {
+            int tot = 0;
 
             //1 point for each dev level
             foreach (var s in Settlement.OfPlayer(p)) {
@@ -231,7 +320,7 @@
                     var d = f.Type;
                     // City-level pseudo-buildings and buildings that already grant culture VPs are
                     // left out, so those buildings are not counted a second time through the
-                    // culture VPs added above. A level-0 building is worth 1 point.
+                    // culture sources. A level-0 building is worth 1 point.
                     if (d.VirtualBuilding != BuildingType.VirtualBuildingType.CityLevel && !d.Has(CapabilityType.CultureVP)) {
                         tot += d.BuildingLevel + 1;
                     }
@@ -241,14 +330,19 @@
             return tot;
         }
 
-        private int GetCultureVPS(Player p) {
+        /// <summary>
+        /// Records the three culture sources, and returns the culture total
+        /// </summary>
+        private int UpdateCultureVPS(Player p) {
             // Sums the player's culture, the player-wide CultureVP capability level and the
             // CultureVP level of each settlement the player owns.
-            int tot = p.GetCulture();
-            tot += p.Capabilities.Level(CapabilityType.CultureVP);
+            int tot = Record(VPSource.Culture, p.GetCulture());
+            tot += Record(VPSource.CultureCapability, p.Capabilities.Level(CapabilityType.CultureVP));
+            int settlement_vps = 0;
             foreach (var s in Settlement.OfPlayer(p)) {
-                tot += s.Capabilities.Level(CapabilityType.CultureVP);
-            }
+                settlement_vps += s.Capabilities.Level(CapabilityType.CultureVP);
+            }
+            tot += Record(VPSource.SettlementCulture, settlement_vps);
             return tot;
         }
 
